In the coordinate jump window, a field left blank is read as 0. A player who types only x and y and leaves the server empty is sent looking for server 0, and a blank x or y points at the map edge. Blank should mean "where I am now": the current city's x or y, and the player's own server, on both the world-map page and the server-map page. A field holding only spaces, or one not supplied at all, counts as blank. Text that is present but not a number must keep giving 0.

The world-map jump handler takes three strings, x, y and server k, and runs each through int.TryParse without looking at the result. A failed parse leaves 0 in the out variable, and the comment there says as much: empty or non-numeric input is passed on as 0. The server-map handler does the same with its single k_str.

For a blank field that 0 is a poor answer. The player has not asked for server 0 or column 0; they have left something out, most likely because they want it unchanged. The typical case is a jump inside one's own server, where typing the server number is pure repetition. The handler already has what it needs to fill the gap, since it fetches the current city coordinate and the player's server id a line or two later, but only to decide whether the entry is worth remembering.

Take a city at 120, 340 on server 7, and a player who enters x "200", y "55" and leaves k blank. At present k becomes 0, the comparison against the current spot finds a difference, and CoordJumpModel stores 200, 55 and 0. The window has then remembered a server the player never typed. With the new lines k becomes 7, so the entry resolves to 200, 55 on server 7, and that is what is stored.

The second case is a form with nothing in it. Today it yields 0, 0, 0, which differs from 120, 340, 7, so three zeros overwrite whatever was remembered. Afterwards it resolves to 120, 340, 7, which is exactly the current spot. The condition is then false and the remembered values survive, which is the rule the existing comment already states for entering the current position.

I considered refusing the jump when a field is blank, perhaps with a message. That would need a text and a way of showing it, and it would still make the player type a number the game already knows. Falling back to the values in CoordJumpModel is another possibility, but those come from an earlier jump, so a blank could send the player somewhere they are no longer thinking about. The current position is easier to predict.

The fallback has to be chosen before parsing, not patched in afterwards. Once the string has become 0, a typed "0" and a blank look the same, and a typed 0 is a legitimate entry that has to stay 0. So I want one small helper, ParseInput, which takes the text and the number a blank stands for, and both handlers go through it. Keeping the rule in one spot also stops the two pages from drifting apart. In the world-map handler this means the current coordinate has to be fetched ahead of the parsing, and the server id is read once into a local that serves both the fallback and the comparison.

CheckInputEmpty is already there to answer whether a field is blank, but it only recognises null and the empty string. A field with a few spaces looks just as blank on screen, and int.TryParse rejects it, so it would still slip through as 0. I extend the check with a Trim and a length test. The null-or-empty test comes first and short-circuits, so Trim never runs on null. The method has no access modifier and is therefore private to this class, which keeps the wider meaning from reaching anyone else.

Anything with visible content behaves as before. "abc", a lone minus sign or a number too large for an int still fails to parse and still gives 0, and "0" gives 0. A broadcast that omits one of the keys hands the handler null, because a Hashtable returns null for a missing key; that used to become 0 and now becomes the current value. It is the one difference another part of the program could notice, and it matches what a blank field means.

Mixed entries need no special treatment, because each field resolves separately. A blank x with y "55" and k "9" gives 120, 55 on server 9. The city's column on a foreign server is perhaps an unusual target, but it is a real position and more sensible than column 0. It remains to be checked that the view lets the player press the jump button with a field empty; the handlers probably receive the raw text as typed.

A test should pin the resolved values: a blank k with typed x and y remembers the player's server id, an all-blank form leaves CoordJumpModel's coordinates alone, spaces and a missing key act like an empty string, and "abc" and "0" both still give 0. The server page needs the same blank and non-numeric pair. The comments that describe empty input as 0 have to change along with the code, or they would mislead the next reader.

@@ -3,6 +3,8 @@
  * another server's map. action_open defaults status to 0 when it is absent and adds the city's
  * current coordinate before RenderView, and the view uses status to pick the page. The jump
  * handlers parse strings from hash_param and remember them in CoordJumpModel for the next opening.
+ * A blank x or y stands for the current city's coordinate and a blank server for the player's own
+ * server, so a player only has to type what differs from the present position.
  * They close the window by broadcasting action_close only when the map switch succeeds.
  */
 using System;
@@ -50,16 +52,19 @@
 		string x_str = (string)hash_param ["kindom_x_desc"];
 		string y_str = (string)hash_param ["kindom_y_desc"];
 		string k_str = (string)hash_param ["kindom_k_desc"];
-		int x ,y ,k;
-		// A failed parse leaves 0, so empty or non-numeric input is passed on as 0.
-		int.TryParse (x_str, out x);
-		int.TryParse (y_str, out y);
-        int.TryParse (k_str, out k);
-        
-        Coord cur_coord = CityModel.GetCurrCoord();
+
+		// Blank fields take the current position, each one on its own. Non-numeric input is
+		// still passed on as 0.
+		Coord cur_coord = CityModel.GetCurrCoord();
+		int server_id = UserData.GetServerId();
+		int x = ParseInput (x_str, cur_coord.m_x);
+		int y = ParseInput (y_str, cur_coord.m_y);
+		int k = ParseInput (k_str, server_id);
+
 		// Values are remembered only when they differ from the current city position or server.
-		// Entering exactly the current spot leaves whatever CoordJumpModel held before.
-		if (x != cur_coord.m_x || y != cur_coord.m_y || k != UserData.GetServerId()) {
+		// Entering exactly the current spot, or leaving every field blank, leaves whatever
+		// CoordJumpModel held before.
+		if (x != cur_coord.m_x || y != cur_coord.m_y || k != server_id) {
 			CoordJumpModel.m_kindom_x = x;
 			CoordJumpModel.m_kindom_y = y;
 			CoordJumpModel.m_kindom_k = k;
@@ -87,8 +92,9 @@
 
 	public IEnumerator action_server_jump_btn(Hashtable hash_param) {
 		string k_str = (string)hash_param ["server_k_desc"];
-		int k;
-		int.TryParse (k_str, out k);
+		// A blank field means the player's own server; non-numeric input is passed on as 0.
+		int k = ParseInput (k_str, UserData.GetServerId());
+
 		// On success the server is remembered, the ServerMap plugin gets action_block_click with a
 		// null block and the chosen server, and only then does the window close. On failure the
 		// stored k is reset to -1.
@@ -106,7 +112,21 @@
 		yield break;
 	}
 
+	// Converts the text of one input field to a number. blank_value is what the field stands for
+	// when nothing was typed. Text that is present but does not parse gives 0, so a typed "0" and
+	// a blank field stay distinct.
+	int ParseInput(string input, int blank_value){
+		if (CheckInputEmpty (input)) {
+			return blank_value;
+		}
+
+		int value;
+		int.TryParse (input, out value);
+		return value;
+	}
+
+	// A field holding only spaces looks blank to the player, so it counts as empty too.
 	bool CheckInputEmpty(string input){
-		return string.IsNullOrEmpty (input);
+		return string.IsNullOrEmpty (input) || input.Trim ().Length == 0;
 	}
 }
